The Lines helper in the play tests loads and parses Dialogue.xml from disk on every call and walks the whole document each time. Speech checks call it repeatedly, so this parsing cost repeats for every lookup and grows as more dialogue checks are added. The file should be read only once, with the same lines returned for each lookup.

Right now Lines calls XDocument.Load on Path.Combine(Resources.Root, "Dialogue.xml") every time it runs. It then walks every Character element to match characterType against the enum name, walks that character's Dialogue elements to match dialogueType, and collects the Content texts. The balloon test already calls it twice, once for the King's Start lines and once for the Knight's DoingGood lines. That means two full reads and parses of the same file, and one more for every speech check added later. The document never changes during a run, so all of that repeated work is wasted.

I want to parse the file once and index it by the pair of names. Building an ILookup from a "characterType:dialogueType" key to the Content texts fits well. A lookup returns an empty sequence for a key it has never seen. So an unknown piece or moment still gives an empty array, and Assert.Contains still fails the way it does today. I could instead keep the XDocument and rerun the same Where chain on it. That only removes the disk read and parse, while every call would still scan all Character elements. The lookup removes both costs. I fill the field on first use inside Lines rather than in a static initializer, because Resources.Root is probably set up by the test harness and should be read when a test actually asks for lines.

I have checked the edge cases. Within one key the lookup keeps insertion order, and the entries go in document order: characters, then their dialogues, then their contents. So the returned array has the same texts in the same order as the nested Where chain gives now, including when two Character elements share a type. A missing attribute casts to null and concatenates to an empty part, giving a key like ":Start". No enum name can match that, just as null never equalled a name before. Enum names contain no colon, so keys cannot collide. The old comment says the file is read on every call, so that comment has to change.

As an example, Lines(King, Start) loads and parses the file today and returns the King's Start contents. After the change, the first call builds the lookup and returns the same contents. The later Lines(Knight, DoingGood) call only reads the lookup under "Knight:DoingGood" and touches the disk no more.

@@ -16,6 +16,9 @@
 
 public class PlayTests
 {
+    // Dialogue.xml, parsed on the first call to Lines and keyed by "characterType:dialogueType".
+    private static ILookup<string, string> dialogueLines;
+
     // Stage 1 of the first mode (a0010): Knight (0,3), Bishop (1,1), Rook (3,1), King (0,0). Its
     // tutorial is marked done, so the board takes any capture.
     private static Session OpenStageOne()
@@ -225,13 +228,18 @@
     // The lines that Dialogue.xml gives a piece for a moment.
     private static string[] Lines(CharacterTypes argType, DialogueContents argContent)
     {
-        // The file is read on every call. Character elements are matched by characterType and
-        // Dialogue elements by dialogueType, each against the enum's name, and the Content texts
-        // are returned. With no match the array is empty, so Assert.Contains fails.
-        return XDocument.Load(Path.Combine(Resources.Root, "Dialogue.xml")).Descendants("Character")
-            .Where(argChara => (string)argChara.Attribute("characterType") == argType.ToString()).Elements("Dialogue")
-            .Where(argDialogue => (string)argDialogue.Attribute("dialogueType") == argContent.ToString()).Elements("Content")
-            .Select(argLine => argLine.Value).ToArray();
+        // The file is read on the first call only. Character elements are matched by
+        // characterType and Dialogue elements by dialogueType, each against the enum's name, and
+        // the Content texts are returned in file order. With no match the array is empty, so
+        // Assert.Contains fails.
+        if (dialogueLines == null)
+        {
+            dialogueLines = XDocument.Load(Path.Combine(Resources.Root, "Dialogue.xml")).Descendants("Character")
+                .SelectMany(argChara => argChara.Elements("Dialogue").SelectMany(argDialogue => argDialogue.Elements("Content")
+                    .Select(argLine => new { Key = (string)argChara.Attribute("characterType") + ":" + (string)argDialogue.Attribute("dialogueType"), argLine.Value })))
+                .ToLookup(argEntry => argEntry.Key, argEntry => argEntry.Value);
+        }
+        return dialogueLines[argType + ":" + argContent].ToArray();
     }
 
     [Fact]
